When the Alladin page opens without a connection, or the fetch of today's story fails, the content is hidden and a "No internet connectivity" alert appears. The page then stays blank even after the connection comes back, until the user leaves and returns. A connection lost while the page is open is also never noticed. The page should follow connectivity while it is shown: hide the content and warn when the connection drops, and reload the teaser when it returns. It should also avoid stacking several identical alerts when the connection flaps.

Today the page checks connectivity in one place only, `OnAppearing`. It reads `CrossConnectivity.Current.IsConnected` once. If that is true, it shows `mainstack`, awaits `GetTodayStory`, and writes the first record into `teaserText`, `full` and `half`. If it is false, or the fetch throws, it hides `mainstack` and awaits `DisplayAlert("", "No internet connectivity", "Ok")`. After that the page never looks at connectivity again.

The hidden stack is therefore permanent for as long as the page stays on screen. The page is pushed with `PushAsync` from the master menu, so the only way out is back navigation, followed by opening Alladin again or covering it with a modal. For a page whose main content is a teaser fetched from the network, that is a real gap. The reverse case is also unhandled: if the connection drops while the content is showing, nothing tells the user, and the teaser tap still opens the modal with whatever text was cached.

I want the page to listen to `CrossConnectivity.Current.ConnectivityChanged` while it is shown, and to reuse the logic `OnAppearing` already has. So I move the body of `OnAppearing` into a private `LoadTodayStory(bool isConnected)`. It takes the connectivity state as a parameter rather than reading it, so the event handler can pass `e.IsConnected` straight through. `OnAppearing` subscribes, then calls the loader with the current state. A new `OnDisappearing` unsubscribes, so a page that is covered or popped stops reacting and the static connectivity object does not keep it alive. The handler's argument type, `ConnectivityChangedEventArgs`, lives in `Plugin.Connectivity.Abstractions`, which needs one new using.

I considered polling `IsConnected` on a timer, or adding a retry button to the hidden state. The plugin already raises an event for exactly this, and the file already depends on that plugin. A retry button would need XAML changes and still leaves the user doing work the page can do itself. Tying the subscription to appear/disappear matches how the page already scopes its loading to `OnAppearing`.

There are a few details to get right. `OnAppearing` can run more than once without a matching `OnDisappearing`, depending on platform and modal handling. A `listening` flag keeps the handler from being attached twice, which would otherwise double every reload. The event may also arrive on a background thread while the loader touches views. The handler therefore wraps its work in `Device.BeginInvokeOnMainThread`, which is available from the Xamarin.Forms namespace the file already imports.

The event can fire while still connected, for example on a switch from wifi to cellular. Refetching then would be harmless but pointless, so the handler skips the reload when `e.IsConnected` is true and `mainstack.IsVisible` is already true. If the stack is hidden, the previous attempt ended offline or in failure, and a reload is wanted.

The harder problem is ordering. With events feeding the loader, two loads can overlap. A fetch started on appearance can still be awaiting Firebase when an offline event hides the stack. Without care, that earlier fetch could land afterwards and fill the teaser on a page the user has just been told is offline. Its failure could also hide a stack that a newer, successful load has just shown. I give each call to `LoadTodayStory` a number from an incrementing `loadVersion` field. After the await, and again in the catch, the call checks that its number is still the latest, and returns quietly otherwise. I prefer this to an "is loading" flag: such a flag would have to stay set across the alert's await, and would then drop a reconnect that arrives while the alert is still open.

Alerts need similar care. Flapping connectivity can raise several offline events in a row, and each would await a new `DisplayAlert` on top of the previous one. Both offline paths, the failed fetch and the disconnected branch, go through a small `ShowOffline` helper. It always hides `mainstack`, and shows the alert only when none of its own is already open, tracked by an `alertShowing` flag. The text, title and button stay exactly as they are. Callers of the page will notice one difference: two back-to-back failures now produce one alert instead of two. Successful loads are not affected by an open alert. If the connection returns while the alert is up, the content reappears behind it, and the user dismisses it as before.

A concrete case shows the difference. Suppose the page opens offline. Today, `IsConnected` is false, the stack is hidden, the alert appears, and the page stays blank after the network returns. With the new lines, the same opening produces version 1, a hidden stack and the alert. When the event later arrives with `IsConnected` true, the handler sees `mainstack.IsVisible` false and calls the loader. That load is version 2: it shows the stack, fetches, and if a record exists sets `teaserText.Text` to its `halfText` followed by " click here to read full story", and fills `full` and `half` for the teaser tap.

In a second case, the page appears online and starts fetch version 1. Before Firebase answers, an offline event arrives, and version 2 hides the stack and alerts. When fetch 1 returns, its version no longer matches, so the teaser and fields keep their previous values. The stack stays hidden, and no second alert appears from a failed fetch 1 either.

Some things stay put. The constructor, the chapter list, `Teaser_Tapped`, `UploadButton_Tapped`, `GetTodayStory` and `Handle_ItemSelected` are untouched, so `new alladin()` and the `typeof(alladin)` references elsewhere keep working. The comment that only the first record is shown and that an empty result keeps the label's text is still accurate. The file's header comment, however, says the page checks connectivity each time it appears and says nothing of later changes. I extend it to describe the new behaviour so it does not mislead.

A test should pin down several behaviours. Appearing while offline and then raising a connected event should make `mainstack` visible. A disconnect event while visible should hide it. After `OnDisappearing`, further events should leave the page unchanged. A late result from a superseded fetch should not overwrite `teaserText`. Repeated offline events should produce a single alert.

@@ -4,7 +4,9 @@
  * the records under "todayStory". It keeps the first record's half and full text in two fields,
  * which the teaser tap later passes to a modal page. Picking a chapter opens a modal page with
  * that chapter's index, and another tap opens a page for posting a story. When the device is
- * offline or the fetch throws, the content stack is hidden and an alert is shown.
+ * offline or the fetch throws, the content stack is hidden and an alert is shown. While the page is
+ * shown it also follows connectivity changes: losing the connection hides the content and alerts,
+ * and regaining it fetches the teaser again without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Firebase.Database.Query;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +37,18 @@
         /// </summary>
         private string full = "";
         private string half = "";
+        /// <summary>
+        /// Raised by each load; a load whose number is no longer the latest leaves the page alone.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while connectivity changes are followed.
+        /// </summary>
+        private bool listening = false;
+        /// <summary>
+        /// True while the offline alert is open, so repeated offline events do not stack alerts.
+        /// </summary>
+        private bool alertShowing = false;
         public alladin()
         {
             InitializeComponent();
@@ -54,7 +69,45 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (CrossConnectivity.Current.IsConnected == true)
+            // Listen while the page is shown, so that a lost and regained connection refreshes the
+            // page without leaving it. The flag keeps a repeated OnAppearing from subscribing twice.
+            if (!listening)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+                listening = true;
+            }
+            await LoadTodayStory(CrossConnectivity.Current.IsConnected);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (listening)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+                listening = false;
+            }
+        }
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event can arrive off the UI thread, and loading touches the views.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Still online with the content showing: there is nothing to recover.
+                if (e.IsConnected && mainstack.IsVisible)
+                {
+                    return;
+                }
+                await LoadTodayStory(e.IsConnected);
+            });
+        }
+        /// <summary>
+        /// Shows the content and fetches the teaser when connected, or hides it and alerts when not.
+        /// Only the latest call may change the page once its fetch returns.
+        /// </summary>
+        async Task LoadTodayStory(bool isConnected)
+        {
+            int version = ++loadVersion;
+            if (isConnected == true)
             {
                 mainstack.IsVisible = true;
                 try
@@ -62,6 +115,11 @@
                     // Only the first returned record is shown; with none, the label keeps its
                     // previous text.
                     var todayStory = await GetTodayStory();
+                    // A newer load started while this one waited; its outcome wins.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     if (todayStory.Count > 0)
                     {
                         teaserText.Text = todayStory[0].halfText + " click here to read full story";
@@ -71,18 +129,34 @@
                 }
                 catch (Exception)
                 {
-                    // A failed fetch is told as no connectivity, as offline.
-                    mainstack.IsVisible = false;
-                    await DisplayAlert("", "No internet connectivity", "Ok");
+                    // A failed fetch is told as no connectivity, as offline, unless a newer load
+                    // has already taken over the page.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    await ShowOffline();
                 }
             }
             else
             {
-                mainstack.IsVisible = false;
-
-                await DisplayAlert("", "No internet connectivity", "Ok");
-
+                await ShowOffline();
             }
+        }
+        /// <summary>
+        /// Hides the content and tells the user the page is offline, keeping to one alert at a time
+        /// when several offline events arrive while it is still open.
+        /// </summary>
+        async Task ShowOffline()
+        {
+            mainstack.IsVisible = false;
+            if (alertShowing)
+            {
+                return;
+            }
+            alertShowing = true;
+            await DisplayAlert("", "No internet connectivity", "Ok");
+            alertShowing = false;
         }
         public async Task<List<todayStory1>> GetTodayStory()
         {
